The printed bull stock list only says when it was made and for which technician. Nothing on paper shows that a filter was active, how the list was sorted, or that bulls with neither free nor prepaid stock were left out. A filtered printout can therefore be mistaken for the complete stock. Please have the page header also state the number of bulls printed, how many were omitted for lack of stock, the sort column and direction, and the active filter text, shortened if very long. Anything that does not apply should not appear. The table itself must stay as it is.

The header of the printed list is built from two things: today's short date after "Bullenbestand vom", and a second line with the technician's personal number and name. That identifies who printed the list and when, but not what the list contains. The rows come from a loop over displayed rows, so the content probably depends on what the user has narrowed the table down to, and the paper gives no hint of that.

There is a second silent reduction in the same loop. A row is added to the DataTable only if the free cell or the prepaid cell differs from "0"; a row with "0" in both is dropped without a trace. Someone comparing the screen with the paper can find fewer bulls on paper and has no way to tell whether that is intended. The loop is the only place that knows this, so the omitted rows have to be counted there, in the branch where the condition fails.

The presenter already holds the rest of what is needed. currentSortingType carries NumberOfColumn, AcsColumn and FilterText, so the header can be completed without asking the view for anything new. I prefer that to extending the view interface, which would force a change on every implementation for information that is already here. The constructor is left alone as well, so the view helper that creates this presenter with a fragment and itself carries on as before.

For the sort column I need a readable name. The header objects of the on-screen table are one candidate, but their captions come from resources and are sized for a screen, while the PDF uses its own fixed German labels. A small array, printedSortColumnNames, in table order (name, number, S, free, prepaid) keeps the wording of the printout consistent. The price is a second list that depends on the column order, so the comment on PrepareHeadersForBullsTable, which already warns about that order, has to mention the array too.

I put everything on one additional line instead of one line per fact. The header text already contains a line break, so a further one uses the same mechanism, but I do not know how much height the header module reserves, and growing by a single line is the smaller risk. Width matters for the same reason: a pasted filter text could run off the page, so it is cut after 20 characters and marked with three dots. The longest combination, with omitted bulls, the prepaid column and a cut filter, should still be looked at once on a real page.

Take three displayed rows whose free and prepaid cells are "4" and "X", "0" and "0", and "0" and "2", sorted by the first column ascending with the filter "Al". Under the present lines the table gets two rows and the header ends with the technician line. Under the new lines the table gets the same two rows, and the header gains: Bullen: 2 (ohne Bestand ausgelassen: 1), Sortierung: Name (aufsteigend), Filter: "Al".

With no filter, and no row having "0" in both cells, the line shrinks to the count and the sorting, for instance: Bullen: 3, Sortierung: HB-Nr. (absteigend). If there is no sort mode at all, only the count and a possible omission remain. A column number outside the five known names skips the sorting part and does not fail the whole print, which seems right for a value that may come from saved settings. The "X" and "-" cells need no special handling, because the existing condition already counts them as different from "0".

Generation probably runs on a background thread while the user can still touch the table. If the sort mode were replaced between two reads of the field, the line could mix the column of one mode with the direction of another. The helper therefore copies the reference into a local variable once and works from that. The filter text is read into a local as well, so the length check and the cut see the same string.

One assumption has to be checked: when the user re-sorts while a filter is active, the new mode must still carry the filter text, otherwise the header would omit a filter that is in force. That is decided by whoever creates the mode, and I do not want to copy texts between modes here on a guess. Likewise, the rows handed over should be in the order the user sees, since the header now makes a claim about it.

A test should pin down the text for the cases above: filter present, empty and null; a filter of exactly 20 characters, which is printed whole, and one of 21, which is cut; ascending and descending; and an unknown column number. It should also confirm that a "0" and "0" row raises the omitted count while "0" with "X" is still printed, and that the first two header lines keep their wording.

@@ -63,6 +63,17 @@
         /// </summary>
         int currentSelectedPosition = -1;
 
+        /// <summary>
+        /// Names of the table columns as printed in the PDF header, in the column order built by
+        /// PrepareHeadersForBullsTable.
+        /// </summary>
+        static readonly string[] printedSortColumnNames = { "Name", "HB-Nr.", "PB", "Best. frei", "Best. vorb." };
+
+        /// <summary>
+        /// Longer filter texts are cut in the PDF header to keep its line short.
+        /// </summary>
+        const int MaxPrintedFilterLength = 20;
+
         public BullStocksByBullPresenter(IBullsOverviewView view, IViewHelper viewManager)
         {
             _bullStocksByBullView = view;
@@ -126,8 +137,8 @@
 
         List<TableHeaderColumn> headerForBullsTable;
         /// <summary>
-        /// Builds five columns in the order name, number, S, free and prepaid. Row cells and the
-        /// indices read in GeneratePDF depend on this order.
+        /// Builds five columns in the order name, number, S, free and prepaid. Row cells, the
+        /// indices read in GeneratePDF and printedSortColumnNames depend on this order.
         /// </summary>
         private void PrepareHeadersForBullsTable()
         {
@@ -230,6 +241,9 @@
             tbl.Columns.Add("Vorbez", typeof(string)).AllowDBNull = true;
             tbl.Columns.Add("Datum", typeof(string)).AllowDBNull = true;
             tbl.Columns.Add("Anzahl", typeof(string)).AllowDBNull = true;
+
+            // Displayed bulls that are left out of the PDF; the number is printed in the header.
+            int bullsWithoutStock = 0;
 
             foreach (TableContentRow tcRow in rows)
             {
@@ -254,6 +268,10 @@
                 {
                     tbl.Rows.Add(dRow);
                 }
+                else
+                {
+                    bullsWithoutStock++;
+                }
 
             }
 
@@ -279,8 +297,9 @@
                 string newFilePath = System.IO.Path.Combine(viewHelper.DirectoryDocuments, (string.Format("Bestände_Nach Bullen_Liste-{0:ddMMyyyy-HHmmss}.pdf", DateTime.Now)));
 
                 // The header combines today's short date with the personal number and name of the
-                // user returned by GetCurrentUser.
-                string header = "Bullenbestand vom " + DateTime.Now.ToString("d") + Environment.NewLine + string.Format("Techniker: {0} {1}", user.PersonalNumber, user.Name);
+                // user returned by GetCurrentUser. A third line says what the list covers.
+                string header = "Bullenbestand vom " + DateTime.Now.ToString("d") + Environment.NewLine + string.Format("Techniker: {0} {1}", user.PersonalNumber, user.Name)
+                    + Environment.NewLine + GetPrintedSelectionLine(tbl.Rows.Count, bullsWithoutStock);
 
                 System.IO.FileInfo newFile = new System.IO.FileInfo(newFilePath);
 
@@ -311,6 +330,46 @@
             // OnPrintCalled from moving or showing a file.
             viewHelper.ShowToastMessageMainUI("Es sind keine Bestände vorhanden, die ausgedruckt werden können!");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the printed list in one line: the number of bulls, how many were left out for
+        /// lack of stock, the sort column with its direction and the filter text. Parts that do
+        /// not apply are omitted.
+        /// </summary>
+        private string GetPrintedSelectionLine(int printedBulls, int bullsWithoutStock)
+        {
+            // The field can be replaced while the PDF is generated, so it is read only once.
+            TableSortingMode sortingMode = currentSortingType;
+            string line = string.Format("Bullen: {0}", printedBulls);
+
+            if (bullsWithoutStock > 0)
+            {
+                line += string.Format(" (ohne Bestand ausgelassen: {0})", bullsWithoutStock);
+            }
+
+            if (sortingMode == null)
+            {
+                return line;
+            }
+
+            int sortColumn = sortingMode.NumberOfColumn;
+            if (sortColumn >= 0 && sortColumn < printedSortColumnNames.Length)
+            {
+                line += string.Format(", Sortierung: {0} ({1})", printedSortColumnNames[sortColumn], sortingMode.AcsColumn ? "aufsteigend" : "absteigend");
+            }
+
+            string filterText = sortingMode.FilterText;
+            if (!string.IsNullOrEmpty(filterText))
+            {
+                if (filterText.Length > MaxPrintedFilterLength)
+                {
+                    filterText = filterText.Substring(0, MaxPrintedFilterLength) + "...";
+                }
+                line += string.Format(", Filter: \"{0}\"", filterText);
+            }
+
+            return line;
         }
 
         #region IPresenter Members
